Reopening the LTM menu should start from the address actually in use. Today only the first load fills the webservice URL box and hides its panel. On a later load the panel stays as it was left, and the box still shows whatever was typed, even if it was never saved. Pressing Test also leaves the typed address in place as the active one, although only Save is meant to keep it. Every opening should show the hidden panel and the address in use, a test should change nothing lasting, and a saved address should take effect at once.

The load handler does all its work behind the frmLoaded flag. The first time through it sets the flag, builds the message control, creates the ltmCls instance, copies LTM.Server into txtURL, hides the four URL controls and gives MenuWS its "show" caption. Any later Load finds the flag set and returns straight away. The flag is right for the message control and the Activated handler, which must not be added twice, but it also cuts off the part that puts the URL panel into its starting state.

That matters because this form is shown as a dialog from two places, both through MyProject.Forms.ltmMenu.ShowDialog(). That property probably hands back the same form object while it is not disposed, and a form closed after ShowDialog is not disposed by the framework, so its controls keep their text and visibility. Load is raised again on the next ShowDialog, which is the very case the comment above the flag speaks of. The user then sees an open panel with an abandoned address in it, and nothing tells them it is not the one in use.

The second half of the problem is in btnTest_Click. It writes txtURL.Text into LTM.Server and never puts the earlier value back. The comment there says only Save persists the typed text, and that is true of the stored setting, but the instance itself goes on holding the tested address. If I only refilled the box from LTM.Server on each load, a failed test would still come back as though it were the address in use.

So three things have to agree: the load handler, Test and Save. I keep the early return but let it first run a small ResetServicePanel method, and the first load calls the same method after the instance is created. Test remembers the current Server, uses the typed one for the call and restores the old one. Save, which today writes only the setting, also sets LTM.Server to the trimmed text it has just stored. Without that last step, a saved address would disappear from the box on the next opening, because Test no longer leaves it behind by accident.

Creating a new ltmCls on every load looks simpler, as its constructor probably reads the stored setting. I would rather not rest on that, since I would first have to check where the initial Server comes from and whether construction does anything else. Removing the flag altogether is no option either, because each opening would then add another gcntlMsg and another Activated handler. Keeping one instance and being strict about who changes its Server uses only what this form already does.

Take an instance whose Server is "http://alpha/". The user opens the panel, types "http://beta/", presses Test, gets a failure and closes the menu. Under the present lines LTM.Server is now "http://beta/", and on the next load the handler returns at once, so the panel is still open with "http://beta/" in the box. Under the new lines Server is back to "http://alpha/" once the call is over, and the next load hides the panel and puts "http://alpha/" in the box.

Now the same start, but the user types "http://beta/ " with a trailing space and presses Save. Both before and after, the setting "LTMServer" receives "http://beta/". Today LTM.Server stays "http://alpha/" unless Test was pressed as well. With the change it becomes "http://beta/", and the next opening shows exactly that. I set it after SaveInfo, so if storing throws, the instance does not claim an address that was never saved.

In the test handler the restore belongs in a finally block, so an exception out of Hello does not leave the typed address behind either. I copy ErrorString into a local inside the try, before Server is put back, because I do not want the result to depend on whether assigning Server touches the error text. StopInterval still comes directly after Hello, so the elapsed time measures the same call, and both result messages keep their wording.

One detail in the reset is the order. Hiding a text box that has focus can raise LostFocus, and this form's handler for that event rewrites the text, so I fill the box after the hides. On the first load nothing should have focus yet, so the visible outcome there is what it is today: panel hidden, box holding Server, caption set to the "show" text.

A test should open the form twice. After typing without saving, the second load must show a hidden panel and the original Server. After Test, with an empty ErrorString, with an error text and with Hello throwing, Server must equal its value from before the click. After Save, Server and the stored setting must both equal the trimmed text, and the second load must show it. It is also worth checking that the second load adds no further message control.

@@ -1,9 +1,10 @@
 /*
  * A menu form that opens four modal dialogs and has a hidden panel for setting and testing a web
  * service address. On first load it adds a message control, hands it to the global message holder,
- * creates the ltmCls instance and copies its Server into the URL box, then hides the panel. The
- * Test button depends on that load step, because it writes the box text into that instance, calls
- * Hello and reads ErrorString. Save stores the trimmed box text under the "LTMServer" info key.
+ * and creates the ltmCls instance. Every load hides the panel and copies the instance's Server into
+ * the URL box. The Test button depends on the first load, because it puts the box text into that
+ * instance while it calls Hello and reads ErrorString. Save stores the trimmed box text under the
+ * "LTMServer" info key and makes it the instance's Server.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
         private void btnTest_Click(System.Object sender, System.EventArgs e)
         {
             // Applies the typed address to the shared instance before Hello, so the check targets
-            // the box text; only Save persists it.
+            // the box text. The address in use is put back afterwards; only Save replaces it.
+            string sServer = LTM.Server;
             LTM.Server = txtURL.Text;
             GlobalInfo.gblMessage.Message = "Checking Webservices";
             GlobalInfo.gblMessage.ShowMessage();
@@ -71,20 +73,30 @@
             gmdlMain.StartInterval();
 
             //'Verify webservice
-            LTM.Hello();
-            gmdlMain.StopInterval();
+            string sError = null;
+            try
+            {
+                LTM.Hello();
+                gmdlMain.StopInterval();
+                // Read before Server is put back, so the result belongs to the tested address.
+                sError = LTM.ErrorString;
+            }
+            finally
+            {
+                LTM.Server = sServer;
+            }
 
             string smsg = null;
 
             // An empty ErrorString after Hello counts as success; any text is appended to the
             // failure message on a new line.
-            if (LTM.ErrorString.Length == 0)
+            if (sError.Length == 0)
             {
                 smsg = "Connection to webservice Successful";
             }
             else
             {
-                smsg = "Not Successful!" + GlobalInfo.CrLf + LTM.ErrorString;
+                smsg = "Not Successful!" + GlobalInfo.CrLf + sError;
             }
             GlobalInfo.gblMessage.HideMessage();
             Window.mBox(smsg + GlobalInfo.CrLf + "Elapsed Time : " + gmdlMain.SpanInterval(), "Web Services Check");
@@ -95,7 +107,10 @@
             // Stops a second Load from adding another message control and another Activated
             // handler.
             if (frmLoaded)
+            {
+                ResetServicePanel();
                 return;
+            }
             frmLoaded = true;
             Window.GlobalFormSetup(this);
 
@@ -107,33 +122,47 @@
             GlobalInfo.gblMessage.Msg = msg;
 
             LTM = new ltmCls();
-            txtURL.Text = LTM.Server;
+            ResetServicePanel();
+
+            this.Activated += frmActivated;
+            // Called once here so CurrentForm is set now instead of waiting for the next Activated
+            // event.
+            frmActivated(sender, e);
+        }
+
+        private void frmActivated(System.Object sender, System.EventArgs e)
+        {
+            if (gmdlMain.CurrentForm == Name)
+            {
+                return;
+            }
+            gmdlMain.CurrentForm = Name;
+        }
+
+        private void btnSave_Click(System.Object sender, System.EventArgs e)
+        {
+            string sServer = txtURL.Text.Trim();
+            GlobalInfo.Info.SaveInfo("LTMServer", sServer);
+            // The next load fills the box from the instance, so it has to hold the saved address.
+            LTM.Server = sServer;
+        }
+
+        /// <summary>
+        /// Runs on every Load, because a form that is shown again keeps the panel state and the
+        /// box text it was closed with.
+        /// </summary>
+        private void ResetServicePanel()
+        {
             LblURL.Hide();
             txtURL.Hide();
             btnTest.Hide();
             btnSave.Hide();
+            // Filled after the hide, since hiding a focused box can raise LostFocus, whose handler
+            // rewrites the text.
+            txtURL.Text = LTM.Server;
 
             //'Translate Display
             MenuWS.Text = GlobalInfo.Translation.Translate(R.gcShowwebservice);
-
-            this.Activated += frmActivated;
-            // Called once here so CurrentForm is set now instead of waiting for the next Activated
-            // event.
-            frmActivated(sender, e);
-        }
-
-        private void frmActivated(System.Object sender, System.EventArgs e)
-        {
-            if (gmdlMain.CurrentForm == Name)
-            {
-                return;
-            }
-            gmdlMain.CurrentForm = Name;
-        }
-
-        private void btnSave_Click(System.Object sender, System.EventArgs e)
-        {
-            GlobalInfo.Info.SaveInfo("LTMServer", txtURL.Text.Trim());
         }
 
         private void MenuWS_Click(System.Object sender, System.EventArgs e)
